The gauge scale tests can pass for the wrong reason. In the linear gauge test, both ends of the expected scale, -5 and 1100, come from the pressure field, so a gauge that copied one field's range would satisfy it. The radial gauge test covers only a field that is in degrees and also spans 0..360, so nothing says which of the two earns the wind direction layout. We want cases where the two ends of a linear scale come from different fields, in either source order, and where a field in degrees falls short of a full circle. Existing checks stay.

The setup seeds two default quality ranges, 0..360 for wind and -5..1100 for pressure. The linear gauge test expects a scale of -5 to 1100 with pointers for wind and pressure in that order. The comment beside it speaks of a minimum and a maximum across fields, but the pressure range contains the whole wind range. Both expected numbers are therefore simply the pressure's own bounds, and the test cannot tell a combined range from a copied one.

Some wrong rules show how much slips through. A scale taken from the last field gives -5..1100 for wind then pressure, which passes. A scale taken from the widest field also gives -5..1100, since pressure spans 1105 and wind 360. What is missing is a pair of fields where one owns the lowest low and the other owns the highest high, so that neither range alone is the answer.

The radial gauge test has a similar blind spot. Its name says the special layout belongs to a full circle in degrees, and it checks a start angle of 90 and an end angle of 360 on the wind field. Wind meets both halves of that condition at once. If the layout were applied to anything in degrees, whatever its range, this test would still be green.

One extra field can serve both gaps. I give the message a tilt field in degrees with a range of -40..50. Its low lies below the pressure's -5 and its high lies well below 1100, so tilt and pressure together must give -40..1100. It shares the wind's units but covers only 90 degrees, so it also separates the units from the full circle. Widening the wind or pressure range instead would disturb the expectations that already stand, and merely swapping wind and pressure would catch a last-field rule but still let a widest-field rule through.

The seeding needs some care. The insert is skipped when a row for the same category and units already exists, and that row's bounds are kept. A second field on the wind's category in degrees would collide with the wind's own 0..360. I therefore borrow the atmospheric pressure category and set the units to the same reference entry the wind uses. That pair is an unlikely one for real reference data, so the -40..50 row should go in as written. The combination makes no physical sense, which a short comment has to explain. It does leave one more row in the test database.

For the linear gauge I run tilt and pressure in both orders. With tilt first, a last-field rule yields -5..1100 and fails on the minimum; with pressure first, it yields -40..50 and fails on the maximum. A first-field rule fails the same way with the orders exchanged, and a widest-field rule gives -5..1100 in both cases and fails both. Only the lowest low with the highest high gives the expected -40 and 1100 each time. The existing assertions on pointers and display text stay as they are, so the new case only has to speak about the scale.

For the radial gauge on tilt I expect a scale of -40 to 50, one pointer on the tilt field, and a start angle other than 90. I do not pin the ordinary start angle, because these tests state no value for it and guessing one would fix a detail nobody has asked for. That the ordinary angle differs from 90 is probably so, given that the existing test treats 90 as the mark of a wind direction gauge, but it still has to be checked by running it.

The new field must also go into the device configuration beside the others, because templates are requested by source id and the repository probably resolves those ids there. The sources passed by the existing cases do not change, so wind and pressure keep their ranges and expectations. The descriptions at the top of the file and on the class list the fields, so they have to mention the third one and its range.

@@ -1,5 +1,5 @@
 /*
- * Builds one message with a wind field and a pressure field, seeds their default quality ranges in
+ * Builds one message with a wind, a pressure and a tilt field, seeds their default quality ranges in
  * the database, and passes them through a device configuration proxy into an editable template
  * repository. Each test asks that repository for a template of a numbered type on a set of source
  * ids. It then converts the template to a view model and checks the resulting scale, pointers,
@@ -27,12 +27,13 @@
     /// <summary>
     /// 020's template optimizers, as a quick view template made on chosen data sources
     /// (CreateTemplateOfType with source ids) runs them: a message with a wind direction field in
-    /// degrees (default quality range 0..360) and a pressure field (-5..1100).
+    /// degrees (default quality range 0..360), a pressure field (-5..1100) and a tilt field that is
+    /// also in degrees but short of a full circle (-40..50).
     /// </summary>
     public class TemplateOptimizerTests
     {
         private readonly MessageDefinitionModel _message;
-        private readonly DataFieldDefinitionModel _wind, _pressure;
+        private readonly DataFieldDefinitionModel _wind, _pressure, _tilt;
         private readonly EditableTemplateRepository _templates;
 
         public TemplateOptimizerTests()
@@ -44,6 +45,11 @@
             _wind.Units.SelectedRefModel = Reference.Units[4];
             _pressure = Field(_message, 1, "Atmospheric Pressure");
             _pressure.DisplayName = "Pressure";
+            // Default ranges are kept per category and units. The tilt borrows the pressure's category
+            // with the wind's units, a pair that neither of them uses, so it gets a range of its own.
+            _tilt = Field(_message, 2, "Atmospheric Pressure");
+            _tilt.DisplayName = "Tilt";
+            _tilt.Units.SelectedRefModel = Reference.Units[4];
             // A reference model of its own reads the default ranges on its first use, after these.
             const string range = @"INSERT INTO quality_default_range (data_field_cat_id, units_id, lower_bound, upper_bound)
                 SELECT @p0, @p1, @p2, @p3 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM quality_default_range WHERE data_field_cat_id = @p0 AND units_id = @p1)";
@@ -52,12 +58,12 @@
             // leaves a single row, which keeps whatever bounds it already held. Parameters bind in
             // order: category id, units id, low, high.
             using (var context = new callarelEntities())
-                foreach (var (field, low, high) in new[] { (_wind, 0, 360), (_pressure, -5, 1100) })
+                foreach (var (field, low, high) in new[] { (_wind, 0, 360), (_pressure, -5, 1100), (_tilt, -40, 50) })
                     context.Database.ExecuteSqlCommand(range, field.Category.SelectedRefModel.ID, field.Units.SelectedRefModel.ID, low, high);
             var config = new DeviceConfigurationModel();
             // Models are keyed by ID. The proxy built from this configuration is the only device
             // source the repository is given.
-            foreach (ConfigModel m in new ConfigModel[] { port, _message, _wind, _pressure }) config.ConfigModels[m.ID] = m;
+            foreach (ConfigModel m in new ConfigModel[] { port, _message, _wind, _pressure, _tilt }) config.ConfigModels[m.ID] = m;
             var devices = (IDeviceConfigurationRepository)new Acq.QaqcTests.Configuration(config).GetTransparentProxy();
             var settings = new AppSettingsRepository();
             _templates = new EditableTemplateRepository(devices, new FreshReference(), new GenericPrincipal(new GenericIdentity("admin"), null), settings, new CallarelFileRepository(settings), null);
@@ -94,6 +100,16 @@
         }
 
         [Fact]
+        public void RadialGaugeInDegreesShortOfAFullCircleDoesNotStartLikeAWindDirectionGauge()
+        {
+            var gauge = (RadialGaugeControl)Make(4, _tilt);
+            Assert.Equal(new[] { -40.0, 50 }, new[] { gauge.Scale.Min, gauge.Scale.Max });
+            // Degrees alone are not enough: the start at 90 belongs to a full circle.
+            Assert.NotEqual(90.0, gauge.Scale.StartAngle);
+            Assert.Equal(_tilt.ID, gauge.Pointers.Single().ItemId);
+        }
+
+        [Fact]
         public void LinearGaugeScaleCoversEveryFieldsRangeWithAPointerPerField()
         {
             var gauge = (LinearGaugeControl)Make(7, _message, _wind, _pressure);
@@ -102,6 +118,17 @@
             Assert.Equal(new[] { -5.0, 1100 }, new[] { gauge.Scale.Min, gauge.Scale.Max });
             Assert.Equal(new[] { _wind.ID, _pressure.ID }, gauge.Pointers.Select(p => p.ItemId));
             Assert.Equal("Wind, Pressure", gauge.DisplayText);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LinearGaugeScaleTakesItsEndsFromDifferentFieldsInEitherOrder(bool tiltFirst)
+        {
+            var gauge = (LinearGaugeControl)(tiltFirst ? Make(7, _tilt, _pressure) : Make(7, _pressure, _tilt));
+            // The low is the tilt's and the high is the pressure's, so no single field's range
+            // gives this scale.
+            Assert.Equal(new[] { -40.0, 1100 }, new[] { gauge.Scale.Min, gauge.Scale.Max });
         }
 
         [Fact]
